When the data context pushes a new value into the control while an error is pending, the binding always turns that error into a warning with a fixed Russian text ("Внимание! Значение было обновлено"). Some forms want the stale error simply dropped once the data has overwritten the bad input. Others want their own wording. Make both configurable, and keep today's behaviour and text as the default.

FromData first lets the base class copy the source value into the element. Then, if LastError is not null, it replaces it unconditionally with a new Warning whose message is a hard-coded literal, and calls ProcessErrors. Any pending failure is therefore demoted to a warning, whether it was a conversion Error from ToData, a setter validation exception or something assigned through FirstError. That warning is painted orange and stays until the next ToData, FirstError assignment or Unbind replaces or clears it. After a data refresh the rejected input is no longer in the control, so for many screens this warning is noise. The text also cannot be changed without subclassing and overriding FromData.

I want two public settings. The first is a bool, WarnOnDataUpdate, which chooses between demoting and dropping the pending error. The second is a string, DataUpdatedWarningMessage, which holds the warning text. Both are set in the constructor next to ShowError. WarnOnDataUpdate defaults to true and the message defaults to the exact current literal, so existing XAML and code behave as before. I considered overriding FromData in callers, but proNullContextBinding already overrides it, and pushing this policy into every subclass is worse than one option on the base. I also considered treating a null or empty message as "drop the error". That would tie behaviour to a string value, so an explicit flag is clearer. When the flag is false the branch calls the existing SetLastErrorNull, the same helper Kill and Unbind use.

The change is deliberately narrow. It still applies only when LastError is not null, so a binding with no pending failure runs exactly as today. ProcessErrors is still called afterwards in both branches, so IDataError and the validation rules still decide what is shown. Dropping LastError does not hide an error the data context itself reports; it only discards the binding's own stale failure. The doc comment on FromData currently names the fixed message, so I reword it to mention the new message property and the clearing case.

Example: ToData fails the cast, so LastError is the Error "Неверное значение", and the data context then raises a refresh. Today FromData makes LastError a Warning with "Внимание! Значение было обновлено", and that warning is shown unless IDataError reports an Error or a Warning, or a rule reports an Error. With WarnOnDataUpdate set to false, LastError becomes null. If IDataError and the rules pass, ProcessErrors probably ends in SetFirstError(null), which raises FirstErrorChanged and clears the border. With DataUpdatedWarningMessage set to "Data refreshed" and the flag left true, the outcome is the same as today except for the text.

A test should pin three things. With default settings the warning message after FromData is still the old literal. With the flag off, a pending Error ends with FirstError null when the context has no errors of its own. With the flag off, an IDataError error still appears after FromData.

@@ -103,7 +103,20 @@
             NotifyOnSetterException = false;
             NotifyOnIDataErrorException = true;
             ShowError = true;
-        }
+            WarnOnDataUpdate = true;
+            DataUpdatedWarningMessage = "Внимание! Значение было обновлено";
+        }
+
+        /// <summary>
+        /// When true, FromData turns a pending LastError into a Warning carrying
+        /// DataUpdatedWarningMessage. When false, the pending LastError is dropped, so only
+        /// IDataError and the rules decide what is shown. Default is true.
+        /// </summary>
+        public bool WarnOnDataUpdate { get; set; }
+        /// <summary>
+        /// Text of the Warning that FromData sets when WarnOnDataUpdate is true.
+        /// </summary>
+        public string DataUpdatedWarningMessage { get; set; }
         
         /// <summary>
         /// Catches exception proValidationException when calling setter and calls LastError property changed.
@@ -499,15 +512,22 @@
 
         /// <summary>
         /// After a value comes in from data, any existing LastError, even an Error, is replaced by
-        /// a Warning with a fixed message.
+        /// a Warning with DataUpdatedWarningMessage, or cleared when WarnOnDataUpdate is false.
         /// </summary>
         protected override void FromData()
         {
             base.FromData();
             if (LastError != null)
             {
-                LastError = new proValidationException(proValidationResultType.Warning,
-                                                       "Внимание! Значение было обновлено");
+                if (WarnOnDataUpdate)
+                {
+                    LastError = new proValidationException(proValidationResultType.Warning,
+                                                           DataUpdatedWarningMessage);
+                }
+                else
+                {
+                    SetLastErrorNull();
+                }
             }
             ProcessErrors();
         }
